If the browser refuses the incoming call ring at first, clicking answer or decline can make it start just as the user responds. The ring must not be started for a call being answered or declined, or already accepted, but must still sound after a failed attempt.

OnAfterRenderAsync issues play() after every render, with no regard for what the user has done. Repeating it is useful, because a browser can refuse playback until the user interacts with the page, and a later render then gets another chance. The trouble is that a click on answer or decline is itself such an interaction, and Blazor renders again around an event handler. The very click that responds to the call can therefore unlock the sound. A ring that has simply run to its end can be restarted the same way.

Playing only when firstRender is true would stop this, but it would also lose the useful retry for a call still waiting, and a component reused for another call would probably stay silent. Checking _loading alone is not enough either: it stands for a request in progress, and the render after a successful request would start the ring again. So I also remember the id of the call whose answer or decline went through, and skip play() when it matches CallInfo.Id. The id is held as an object, so the comparison does not depend on its exact type, and while nothing has been accepted the comparison is never true.

Take call A, whose first play() was refused. Today the user clicks answer, the render during the request calls play(), and the ring begins. With the check, that render returns early because _loading is true, and the render after Answer succeeds returns early because the remembered id is A. If call B then arrives in the same component, the ids differ and it rings. If Answer throws, no id is recorded, so A can ring again once the request is over, which is right for a call still waiting.

The id is read before the await, because CallInfo is a parameter and could change while the request runs; reading it afterwards might silence the wrong call. A ring already sounding is not paused by this; only new play() calls are held back. A test should count play() calls during a pending request, after success, after failure, and after a switch to a different call.

@@ -35,6 +35,8 @@
 
 
         private bool _loading = false;
+        // Id of the last call whose answer or decline succeeded; null until then.
+        private object? _respondedCallId;
         
         public async ValueTask DisposeAsync()
         {
@@ -43,12 +45,17 @@
         }
 
         /// <summary>
-        /// Runs after every render, not only the first, so play() is issued again each time;
-        /// browsers can refuse playback before the user interacts with the page, and that error is
-        /// logged rather than thrown.
+        /// Runs after every render, not only the first, so play() is issued again each time while
+        /// the call still waits for a response; browsers can refuse playback before the user
+        /// interacts with the page, and that error is logged rather than thrown.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The click that answers or declines also lets the browser play audio, so without this
+            // check a ring refused earlier would start just as the user responds.
+            if (_loading || _respondedCallId?.Equals(CallInfo.Id) == true)
+                return;
+
             try
             {
                 await JsRuntime.InvokeVoidAsync("eval", "document.getElementById('ringing').play()");
@@ -69,7 +76,10 @@
             _loading = true;
             try
             {
-                await WebSipService.Answer(CallInfo.Id);
+                // CallInfo can change during the request, so the id is read once.
+                var callId = CallInfo.Id;
+                await WebSipService.Answer(callId);
+                _respondedCallId = callId;
             }
             catch (Exception e)
             {
@@ -87,7 +97,9 @@
             _loading = true;
             try
             {
-                await WebSipService.Reject(CallInfo.Id);
+                var callId = CallInfo.Id;
+                await WebSipService.Reject(callId);
+                _respondedCallId = callId;
             }
             catch (Exception e)
             {
